The example can fire OnKeyDown from the command line, but only with a key code: the data argument is always 0 and handled always starts out false. So it never shows a handler receiving real data, or a key that something else has already handled. Please let the key argument optionally carry both, as key:CODE,DATA,HANDLED, where HANDLED is true or false. The example's handler should leave an already handled key alone and say so. Plain key:CODE must behave exactly as it does now.

OnKeyDown takes three arguments, and the example lets the command line choose only one of them. The key branch parses everything after the "key:" prefix as a single integer, declares handled as false, and fires with a literal 0 for data. The handler prints data, yet that part of its output can never be anything but 0. For a program whose purpose is to show how these events are subscribed and answered, that leaves much of the signature undemonstrated.

The ref parameter is the more interesting half. A ref bool carries a value in as well as out, but the handler assigns handled from the digit test without ever looking at what arrived. While the host always passes false, this does no harm. Once a key can arrive already handled, the same assignment would turn true back into false for any non-digit, which is a poor pattern for a plug-in author to copy. So accepting an initial value and respecting it belong together: the handler has to check handled first, print that the key was already handled, and return without touching it.

For the syntax I extend the existing argument with optional comma-separated parts instead of introducing another prefix. A new prefix would take a string that today may be a legitimate custom name, whereas text starting with "key:" already has a reserved meaning. A comma is also safe as a separator, because int.TryParse with its default style does not accept one, so no argument that fires a key today contains a comma. Omitted parts fall back to 0 and false, the very values the branch uses now.

Parsing up to three parts inside the if condition would be hard to read, so I move it into a small private method that returns the three values and a success flag. It sets the defaults first, checks the prefix, splits the remainder and accepts at most three parts, each of which must parse. The branch then passes code, data and handled straight to the event, and the line reporting what the host read back can stay as it is.

Take key:49,7. At present int.TryParse is given "49,7", fails, and the branch is not taken, so no key event fires. With the new parsing, code is 49 and data is 7; the handler reports data 7 and a digit marked handled, and the host reads back True. Take key:65,0,true next: it is also refused today. Afterwards the handler reports code 65 as already handled and leaves it, and the host reads back True. Without the check in the handler, that second case would come back False, since 65 is not a digit.

Malformed input should keep missing this branch. An argument such as key:49,x, key:49, with nothing after the comma, or one with four parts makes the method return false, so it goes on to the later branches just as it does now; they probably report it as skipped, which is worth confirming. The handled part goes through bool.TryParse, so it accepts true and false in any letter case but not 1 or 0. The comment at the top of the program that describes the arguments has to spell out the longer form and its defaults.

A test should pin down that key:49 and key:65 print exactly what they print now, that key:49,7 shows data 7, and that key:65,0,true reads back True while key:65,0,false reads back False. It should also cover the malformed forms. The one thing to check elsewhere is that the stand-in host really delivers the incoming value of handled to the subscriber; it probably does, as the parameter is passed by ref, but until now nothing here has depended on it.

@@ -2,7 +2,9 @@
 // playing Pelvotor's part. On Windows with Pelvotor installed, the same handlers are subscribed on the objects
 // from `new nwVerIndependentState()`, `new nwScriptParser()` and `new nwVerIndependentControl()` instead.
 //
-// Arguments: NAME fires OnCustomChanged(NAME); key:CODE fires OnKeyDown(CODE, 0, ref handled); error:TEXT fires OnScriptError.
+// Arguments: NAME fires OnCustomChanged(NAME); error:TEXT fires OnScriptError;
+// key:CODE[,DATA[,HANDLED]] fires OnKeyDown(CODE, DATA, ref handled), where handled starts as HANDLED (true or false).
+// DATA is 0 and HANDLED is false when left out.
 using System;
 using PelvotorStub;
 using TalvaRo;
@@ -24,6 +26,12 @@
         parser.OnScriptError += (s1, s2, s3) => Console.WriteLine($"script error: \"{s1}\", \"{s2}\", \"{s3}\"");
         control.OnKeyDown += (int code, int data, ref bool handled) =>
         {
+            // handled also carries a value in: a key that is already handled is not ours to change.
+            if (handled)
+            {
+                Console.WriteLine($"key down: code {code}, data {data}, already handled: left alone");
+                return;
+            }
             handled = code >= '0' && code <= '9';
             Console.WriteLine($"key down: code {code}, data {data}, " + (handled ? "a digit: marked handled" : "not a digit"));
         };
@@ -31,10 +39,9 @@
         for (int n = 0; n < args.Length; n++)
         {
             string arg = args[n];
-            if (arg.StartsWith("key:") && int.TryParse(arg.Substring(4), out int code))
+            if (TryParseKey(arg, out int code, out int data, out bool handled))
             {
-                bool handled = false;
-                controlObject.Fire<_InwControlEvents>(sink => sink.OnKeyDown(code, 0, ref handled));
+                controlObject.Fire<_InwControlEvents>(sink => sink.OnKeyDown(code, data, ref handled));
                 Console.WriteLine($"host read back: handled = {handled}");
             }
             else if (arg.StartsWith("error:"))
@@ -56,4 +63,22 @@
         Console.WriteLine("removed the first OnCustomChanged handler");
         stateObject.Fire<_InwOpStateEvents>(sink => sink.OnCustomChanged("end"));
     }
+
+    // Reads key:CODE[,DATA[,HANDLED]]. False if the argument has another form or any of its parts does not parse.
+    private static bool TryParseKey(string arg, out int code, out int data, out bool handled)
+    {
+        code = 0;
+        data = 0;
+        handled = false;
+        if (!arg.StartsWith("key:"))
+        {
+            return false;
+        }
+
+        string[] parts = arg.Substring(4).Split(',');
+        return parts.Length <= 3
+            && int.TryParse(parts[0], out code)
+            && (parts.Length < 2 || int.TryParse(parts[1], out data))
+            && (parts.Length < 3 || bool.TryParse(parts[2], out handled));
+    }
 }
